There is no way to ask a BoxView whether its gesture handler exists, because reading GestureHandler builds one. Many boxes are plain separators that never need it. Add a bindable read-only HasGestureHandler that answers without creating anything and notifies when the answer changes.

The GestureHandler property is the only public way to the handler, and its getter is a ??= that constructs one on first access. A caller that wants to know whether a box has a handler therefore changes the answer by asking. On a fresh BoxView, box.GestureHandler != null is always true, and the box now carries a handler it did not have a moment earlier. The program creates BoxView objects as separator lines and bars in several dialogs and pages, so code that inspects boxes in bulk would undo the lazy creation for all of them.

I add HasGestureHandler, which only tests the backing field. Making GestureHandler itself nullable would also expose the state, but it would break callers that rely on always getting an instance. The flag goes from false to true at most once, so bindings need to hear about it. The getter becomes an explicit null check that stores the new handler and then raises PropertyChanged for HasGestureHandler. Storing first matters: a listener that reads either property during the notification sees true and the stored instance, and does not start a second construction.

With the new lines, a fresh box returns false, and returns false again however often it is asked. The first read of GestureHandler raises PropertyChanged once with the name "HasGestureHandler", after which the flag is true. A second read returns the same instance silently. That one extra notification is the only thing existing PropertyChanged listeners can notice. An event subscription goes through the same getter, so it flips the flag too, even if the handler is later removed.

The flag is about the handler and not about commands. Binding a command through this control's accessors does not by itself build a handler, so a box with only a command set may still report false, and the comment has to say so. A test should pin down the false start, that asking creates nothing, the single notification, and that repeated reads return one instance.

@@ -5,7 +5,8 @@
  * keyed by a property that GestureHandler declares statically. The static fields re-export those
  * same property objects, so XAML and bindings find them on this type. Adding or removing an event
  * handler also raises PropertyChanged under that event's name, and Loaded and Unloaded are wired
- * to LoadedHelper when the control is constructed.
+ * to LoadedHelper when the control is constructed. HasGestureHandler tells whether the
+ * GestureHandler has been built yet, without building it.
  */
 using System;
 using System.Windows.Input;
@@ -89,13 +90,31 @@
     }
 
     /// <summary>
-    /// The ??= creates the handler on first access, passing this control, and stores it so later
+    /// The first access creates the handler, passing this control, and stores it so later
     /// reads return that instance. Event add and remove go through this property and so create the
     /// handler. The command and parameter accessors write GestureHandler.XxxProperty, which C#
     /// resolves to the static field on the type, so reading or binding a command alone does not
     /// create it.
     /// </summary>
-    public GestureHandler GestureHandler => gestureHandler ??= new GestureHandler(this);
+    public GestureHandler GestureHandler
+    {
+        get
+        {
+            if (gestureHandler is null)
+            {
+                // Stored before notifying, so a listener that reads it back gets this instance.
+                gestureHandler = new GestureHandler(this);
+                OnPropertyChanged(nameof(HasGestureHandler));
+            }
+            return gestureHandler;
+        }
+    }
+
+    /// <summary>
+    /// True once the handler exists. Reading this never creates it. A command set on this control
+    /// does not by itself make it true.
+    /// </summary>
+    public bool HasGestureHandler => gestureHandler is not null;
 
     /// <summary>
     /// The handler's own Down event owns the delegate list, not this control. OnPropertyChanged
